The `onDeviceChanged` field of `InputAsset` can only be replaced as a whole. Code that wants to be told when the input device changes has to read the current delegate, combine its own callback into it and write the result back. If it skips that step, it silently drops every listener registered before it, including native ones.

I'd like a supported way to subscribe a callback to, and unsubscribe it from, the stored device-change delegate without disturbing other listeners. The existing property should keep working exactly as today for callers that really do want to replace the field.

The property `onDeviceChanged` is a thin window onto a native delegate field. Its getter reads the pointer at the field offset and wraps it as an `Il2CppSystem.Action<UnityEngine.InputSystem.InputDevice>`, or returns null when the pointer is zero. Its setter stores `IL2CPP.Il2CppObjectBaseToPtr(value)` through `il2cpp_gc_wbarrier_set_field`. The comment on the setter already admits the weakness: assigning replaces whatever was held before. Anyone who wants to keep the existing delegate must combine it into the value they assign.

That is a trap for a field whose whole purpose is notification. A mod or helper that assigns its own callback quietly cuts off the game's listeners and any other helper's listeners. Nothing in the wrapper offers the combine step, so every caller would have to know about `Il2CppSystem.Delegate.Combine` and the `Cast<T>` dance on their own.

I'll add two instance methods next to the property. One subscribes a callback and one unsubscribes it. Both work on the same `Il2CppSystem.Action<UnityEngine.InputSystem.InputDevice>` type the property uses, and both go through the property itself. Reads and writes therefore keep the null check, the object pool and the write barrier with no duplicated pointer arithmetic.

Subscribing reads the current value. If it is null, the method stores the new handler directly. Otherwise it stores `Il2CppSystem.Delegate.Combine(current, handler)` cast back to the action type. Unsubscribing reads the current value and does nothing if it is null. Otherwise it stores `Il2CppSystem.Delegate.Remove(current, handler)`, writing null when the removal leaves nothing. That null write clears the field to a zero pointer, exactly as assigning null through the setter does.

I considered changing the setter itself to combine instead of replace. That would break the meaning of assignment, and callers that clear the field by assigning null would be affected. Tests and other code also assign fields of this class directly and expect replacement semantics. Keeping the setter untouched and adding explicit operations is the compatible choice.

Passing null to either method is treated as "nothing to do". `Delegate.Combine` with null would otherwise just return the current delegate, and `Remove` with null would do the same. An early return avoids a pointless barrier write.

Removal compares delegates by Il2Cpp delegate equality. In practice the caller should remove the same `Il2CppSystem.Action` instance they added. A managed lambda converted a second time probably yields a fresh native delegate that will not match. I'll say so in the method's summary. Because the methods read and then write the field without any locking, they are not atomic against native code that changes the field at the same moment. That matches the rest of this class, which never synchronises access, and I'll mention it in the summary too.

For an example, suppose the native field holds delegate A and a caller subscribes B. Today, writing `onDeviceChanged = B` leaves only B in the field, so A is never invoked again. With the new method the field holds a combined delegate whose invocation list is A then B. Unsubscribing A from that leaves a delegate that invokes only B. Unsubscribing B afterwards leaves `Remove` returning null, so the field becomes a zero pointer and the getter returns null. If the field starts empty and B is subscribed, the field simply holds B, the same as a plain assignment.

Besides the methods, I'll make the comments match. The setter comment should point to the new operations instead of telling callers to combine by hand. The property summary gets one line about them. The file header, which describes the class as plain accessors, should note that this one delegate field also has combining helpers.

A test should pin down several things. Subscribing twice yields both callbacks on invoke. Unsubscribing one leaves the other. Unsubscribing the last leaves `onDeviceChanged` null. Passing null to either method leaves the field unchanged. Plain assignment through the property still replaces the held delegate.

@@ -6,7 +6,8 @@
  * references go through a null check and Il2CppObjectPool on read, and through the garbage
  * collector's write barrier on write. Fields of plain value or enum type are copied straight
  * through a typed pointer. Nothing is cached between calls, so every access sees the native
- * object's current value.
+ * object's current value. The onDeviceChanged delegate field additionally has helpers that
+ * combine a callback into, or remove one from, the stored delegate instead of replacing it.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -560,7 +561,8 @@
         }
         /// <summary>
         /// The stored delegate is read as an Il2CppSystem.Action wrapper, so a null result means
-        /// nothing is held in the field.
+        /// nothing is held in the field. Use AddOnDeviceChanged and RemoveOnDeviceChanged to
+        /// subscribe or unsubscribe without dropping other listeners.
         /// </summary>
         public Il2CppSystem.Action<UnityEngine.InputSystem.InputDevice> onDeviceChanged {
             get {
@@ -577,9 +579,9 @@
                     }
                 }
             } 
-            // Assigning stores a single delegate reference and replaces whatever was held before,
-            // so callers that want to keep an existing delegate must combine it into the value
-            // they assign.
+            // Assigning stores a single delegate reference and replaces whatever was held before;
+            // callers that want to keep existing listeners should use AddOnDeviceChanged and
+            // RemoveOnDeviceChanged, which combine with the stored delegate instead.
             set {
                 unsafe
                 {
@@ -591,6 +593,43 @@
                     );
                 }
             }
+        }
+        /// <summary>
+        /// Combines the given callback with the delegate currently held in onDeviceChanged and
+        /// stores the result, so listeners registered earlier keep being invoked. A null callback
+        /// leaves the field unchanged. The read and the write are not atomic.
+        /// </summary>
+        public void AddOnDeviceChanged(Il2CppSystem.Action<UnityEngine.InputSystem.InputDevice> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            var current = onDeviceChanged;
+            onDeviceChanged = current == null
+                ? handler
+                : Il2CppSystem.Delegate.Combine(current, handler).Cast<Il2CppSystem.Action<UnityEngine.InputSystem.InputDevice>>();
+        }
+        /// <summary>
+        /// Removes the given callback from the delegate held in onDeviceChanged; pass the same
+        /// instance that was added. When nothing remains the field is cleared to null. A null
+        /// callback or an empty field leaves the field unchanged.
+        /// </summary>
+        public void RemoveOnDeviceChanged(Il2CppSystem.Action<UnityEngine.InputSystem.InputDevice> handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            var current = onDeviceChanged;
+            if (current == null)
+            {
+                return;
+            }
+            var remaining = Il2CppSystem.Delegate.Remove(current, handler);
+            onDeviceChanged = remaining == null
+                ? null
+                : remaining.Cast<Il2CppSystem.Action<UnityEngine.InputSystem.InputDevice>>();
         }
         /// <summary>
         /// Single InputAssetLock reference, read through the pool and written with the write
